The ELECTRE I scoring only looks at concordance: a variant outranks another whenever the summed weight of the criteria where it is not lower reaches the mean. It never asks how badly the variant loses on the remaining criteria. So a variant that is far worse on one light criterion can still outrank. The per-pair sets of losing criteria are even built and then ignored. Callers need an optional discordance (veto) threshold that blocks such pairs from outranking. Leaving it out must keep today's results exactly.

The method rescales every criterion column into `normalizationModel`. It then splits the criteria of each ordered pair (i, j) into `criteriaProof` (i not lower) and `criteriaReject` (i lower). `matrixC` sums the weights of the proof criteria, and `matrixD` marks a pair as outranking when its concordance is at or above the mean of `matrixC`. `criteriaReject` is filled for every pair but read nowhere. That is the missing half of the method: there is no discordance test, so how far i falls behind on the rejected criteria has no effect.

I want an optional `discordanceThreshold` parameter on `EvaluateAndSortVariants`, defaulting to null. With null, no discordance is computed and `matrixD` is computed exactly as now, so existing callers compile unchanged and get the same scores and order. With a value, a pair (i, j) only outranks when it passes the concordance test and its discordance is at or below the threshold.

For the discordance index I use the largest shortfall of i against j over `criteriaReject[i, j]`. Each shortfall is divided by that criterion's spread of rescaled values, which is the column maximum minus the column minimum of `normalizationModel`. That keeps the index in the range 0 to 1 whatever the units of each criterion. The code already offers one other scale: `numberRange`, built from raw values plus one. I avoid it because the comparison runs on the rescaled values, after `Math.Pow`, and a shortfall measured there does not fit a raw-value range. The spread is computed from `normalizationModel` after normalization, so it matches the numbers being compared. Because the index lies in 0 to 1, I reject thresholds that are NaN, negative or above 1 with an `ArgumentOutOfRangeException`. That check runs after the existing empty-input check, so the current exception for empty lists keeps its precedence.

Division by zero cannot happen. A criterion lands in `criteriaReject[i, j]` only when `normalizationModel[i][k] < normalizationModel[j][k]`, so that column's spread is at least the positive difference. The diagonal has an empty reject set, so its discordance is 0. Since the threshold is at least 0, the diagonal of `matrixD` stays 1. The later comment that i itself is removed by the mutual-outranking filter therefore remains true, and I leave it alone. The discordance matrix is allocated in both cases but only filled when a threshold is given. The extra loops are cheap next to the existing pairwise set building.

Take the example already in the comments: two criteria weighted 0.2 and 0.8, A higher on the 0.8 one and B higher on the 0.2 one. C is [1, 0.8; 0.2, 1] with mean 0.75. Today only D[A,B] is 1 off the diagonal, so A scores 1 and B scores 0. With only two variants, A's shortfall on the 0.2 criterion equals the whole spread of that column, so its discordance is exactly 1. With a threshold of 1, D[A,B] stays 1 and the result is unchanged. With 0.5, D[A,B] becomes 0, both variants score 0, and the unstable sort may return them in either order.

Now a three-variant case. Suppose on the light criterion the rescaled values are 0.1 for A, 0.2 for B and 1.0 for C, and A beats B on the heavy criterion. The spread is 0.9. A's shortfall against B is 0.1 / 0.9 ≈ 0.11, so a threshold of 0.5 still lets A outrank B. A's shortfall against C is 0.9 / 0.9 = 1, which vetoes A over C even if the concordance passes.

Beyond the signature and the two computation sites, the header comment has to say that a given threshold adds a discordance condition. I also comment the `matrixD` line so the combined condition is clear. The default keeps every existing result.

A test should pin down several things. Passing null and passing 1 both reproduce the current scores for the two-variant example. A threshold of 0.5 drops A's score from 1 to 0. The diagonal never blocks self-comparison. Thresholds of -0.1, 1.5 and NaN throw `ArgumentOutOfRangeException` naming `discordanceThreshold`, while empty inputs still throw the existing `ArgumentException` first.

@@ -2,9 +2,11 @@
  * Scores variants by an outranking count and sorts them best first. Criteria are sorted by weight,
  * and each criterion's raw values are rescaled into a variant-by-criterion matrix. Each ordered
  * pair of variants gets the summed weight of the criteria on which the first is not lower. Pairs
- * at or above the mean of those sums count as outranking. A variant's EvaluatedWeight is the
- * number of variants it outranks without being outranked back. NormalizeWeight is overwritten on
- * every CriterionValue.
+ * at or above the mean of those sums count as outranking. When a discordance threshold is given,
+ * a pair also needs its discordance (the largest shortfall of the first variant on a criterion
+ * where it is lower, divided by that criterion's spread of rescaled values) to be at or below the
+ * threshold. A variant's EvaluatedWeight is the number of variants it outranks without being
+ * outranked back. NormalizeWeight is overwritten on every CriterionValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
     /// </summary>
     internal static class ElectreIMethod
     {
-        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
+        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria, double? discordanceThreshold = null)
         {
             if (variants.Count == 0 || criteria.Count == 0)
             {
                 throw new ArgumentException(MethodHelper.NO_CRITERIA_NO_VARIANTS, $"params: {nameof(variants)}, {nameof(criteria)}");
+            }
+
+            if (discordanceThreshold.HasValue && (double.IsNaN(discordanceThreshold.Value) || discordanceThreshold.Value < 0 || discordanceThreshold.Value > 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(discordanceThreshold), discordanceThreshold, "Discordance threshold must lie between 0 and 1.");
             }
 
             // Sorts the caller's list in place by ascending Weight, so column index k in every
@@ -128,6 +135,40 @@
                 }
             }
 
+            var matrixDiscordance = new double[variants.Count, variants.Count];
+            if (discordanceThreshold.HasValue)
+            {
+                var normalizedSpan = new double[criteria.Count];
+                for (int k = 0; k < criteria.Count; k++)
+                {
+                    var columnMin = normalizationModel[0][k];
+                    var columnMax = normalizationModel[0][k];
+                    for (int j = 1; j < variants.Count; j++)
+                    {
+                        columnMin = Math.Min(columnMin, normalizationModel[j][k]);
+                        columnMax = Math.Max(columnMax, normalizationModel[j][k]);
+                    }
+
+                    normalizedSpan[k] = columnMax - columnMin;
+                }
+
+                for (int i = 0; i < variants.Count; i++)
+                {
+                    for (int j = 0; j < variants.Count; j++)
+                    {
+                        // A criterion is rejected only when i is strictly lower, so its span is
+                        // positive. The diagonal has no rejected criteria and keeps 0.
+                        var discordance = 0.0;
+                        foreach (var k in criteriaReject[i, j])
+                        {
+                            discordance = Math.Max(discordance, (normalizationModel[j][k] - normalizationModel[i][k]) / normalizedSpan[k]);
+                        }
+
+                        matrixDiscordance[i, j] = discordance;
+                    }
+                }
+            }
+
             var matrixC = new double[variants.Count, variants.Count];
             for (int i = 0; i < variants.Count; i++)
             {
@@ -154,7 +195,9 @@
             {
                 for (var j = 0; j < variants.Count; j++)
                 {
-                    matrixD[i, j] = matrixC[i, j] >= averageTreshold ? 1d : 0d;
+                    // Without a discordance threshold only concordance decides.
+                    var passesDiscordance = !discordanceThreshold.HasValue || matrixDiscordance[i, j] <= discordanceThreshold.Value;
+                    matrixD[i, j] = matrixC[i, j] >= averageTreshold && passesDiscordance ? 1d : 0d;
                 }
             }
 
